The message box handles select and cancel in two near-identical branches. Each one raises its event, exits the screen and returns, and an empty else branch adds more noise. Answering should live in one place, so the two outcomes cannot drift apart.

Today HandleInput has two branches that do the same thing. When IsMenuSelect succeeds, it checks Accepted for null, raises it with a new PlayerIndexEventArgs, calls ExitScreen and returns. The cancel branch repeats those exact steps with Cancelled. After both, an else branch does nothing but return. The comment saying handlers run before ExitScreen sits only in the accept branch, but the same ordering holds for cancel. Any later change to how an answer is delivered, such as the ordering or how the args are built, has to be made twice. If someone touches only one branch, accept and cancel stop behaving alike.

I want a single private helper that takes the handler and the player index, raises the handler if it is set, and then calls ExitScreen. HandleInput then becomes a plain if / else if that passes Accepted or Cancelled to it. The ordering comment moves into the helper, where it now covers both answers. The early returns and the empty else can go, because nothing follows the if chain. Passing the event's current delegate into the helper reads the field at the same moment the old null check did, so subscribers see no difference. I considered a single event with an accepted/cancelled flag, but callers already subscribe to Accepted by name, and that must keep working.

Behaviour stays exactly the same. Say controller Two presses select on a box whose ControllingPlayer is null. Today Accepted fires with PlayerIndex.Two and then the box exits, and the same happens after the change. Now say the player presses cancel on a box where only Accepted was subscribed, as the exit confirmations do. Today the null check skips Cancelled and ExitScreen still runs, and the helper gives the same result. If neither select nor cancel is pressed, nothing happens in either version. The helper goes in the Events region, next to the events it raises.

A test should check three things. Cancelling a box with no Cancelled subscriber still removes it. The Accepted handler runs while the box is still on top of the stack. Each event carries the index of the controller that answered.

@@ -34,6 +34,19 @@
 
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
+
+        /// <summary>
+        /// Raises the given answer event, if anyone subscribed, then closes the box.
+        /// </summary>
+        void Answer(EventHandler<PlayerIndexEventArgs> handler, PlayerIndex playerIndex)
+        {
+            // Handlers run before ExitScreen, so any screens they add, or a game exit they
+            // start, happen while this box is still in the stack.
+            if (handler != null)
+                handler(this, new PlayerIndexEventArgs(playerIndex));
+
+            ExitScreen();
+        }
 
         #endregion
 
@@ -89,28 +102,9 @@
             // ControllingPlayer limits who may answer; playerIndex reports which controller
             // actually answered and is passed on to the handler.
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
-            {
-                // Handlers run before ExitScreen, so any screens they add, or a game exit they
-                // start, happen while this box is still in the stack.
-                if (Accepted != null)
-                    Accepted(this, new PlayerIndexEventArgs(playerIndex));
-
-                ExitScreen();
-                return;
-            }
+                Answer(Accepted, playerIndex);
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
-            {
-                if (Cancelled != null)
-                    Cancelled(this, new PlayerIndexEventArgs(playerIndex));
-
-                ExitScreen();
-                return;
-            }
-            else
-            {
-                return;
-            }
-
+                Answer(Cancelled, playerIndex);
         }
 
         #endregion
